The play-through tests wait for things by stepping the game in capped loops: until a level or bonus intro reaches a time, until the bonus arrows turn to a wanted colour, and until a level stops Playing. When a cap runs out, the loop just ends and the test carries on, so the failure surfaces later as a puzzling alpha range, array or score mismatch. Each of these waits should fail on the spot and say what it was waiting for. A test should also pin down that every arrow colour comes round within the time the bonus test allows for one.

The file drives the whole game through a `GameDriver`. A test either runs it for a number of seconds or steps it one frame at a time. In the bonus theory the comment says frames are 0.05 s. Three of the step loops wait for a condition under a cap. Two intro loops run `for (int step = 0; step < 100 && ...TotalSeconds < X; step++) driver.Step();`, with X at 3.25 for the level title and 2.75 for the bonus text. The arrow loop in `BonusTallyDecidesWhatFollows` steps up to 400 times and breaks when `currentArrow` changes to the wanted colour. The serving loop in the first test runs at most 200 rounds while the level's `GameplayScreenState` is `Playing`.

All four loops treat the cap as a quiet exit. Once the cap is reached, nothing records whether the condition was ever met, and the test goes on as if it had been. Suppose the level intro never gets past, say, 1 s in 100 steps. Today the loop ends and the next line asserts that `titleText`'s alpha is in 100 to 155. That fails with a colour value, and nothing in the message says the intro stalled. The bonus text has the same weakness.

The arrow loop is worse. If the wanted colour never shows within 400 steps, the test presses Z on whatever colour is showing, waits 0.4 s, moves down a row and goes on. The failure only appears after all four rows, when `Assert.Equal(arrows, tappedArrow)` compares two int arrays. That message does not say which row went wrong or that the cause was a wait that ran out.

The serving loop's own comment admits the cap is there "in case the level never leaves Playing". If that happens, the next check is `Assert.Equal(4, scoreboard.TotalCustomersServed)`. It reports a customer count. The real fault, a level still running after 200 rounds, goes unmentioned.

What I want is for each of these waits to fail where it gives up, with a message that names what it was waiting for. For the two intro loops, and for any wait shaped like them, a small private static helper in the test class fits. It takes the driver, a `Func<bool>` for the condition reached, a step cap and a short description. It checks the condition before each step and returns as soon as the condition holds. After the last step it makes a final `Assert.True(reached(), ...)` with a message like "Still waiting for the level intro to reach 3.25 s after 100 steps."

The order matters, because the present loops evaluate their condition before each `driver.Step()` and can step at most 100 times. The helper does the same: at most `maxSteps` steps, and each step happens only while the condition is still false. So a passing run steps exactly as many frames as it does now. The only added work is one more read of the condition after the cap, on the path that reaches the cap. The condition flips from `< 3.25` to `>= 3.25`, which is the exact negation, so the frame on which the loop stops does not move.

I also consider pushing the arrow loop through the helper, and decide against it. That loop steps first and reads after. Its `previous = -1` seed exists so that the first read after the first step never counts as a change. A check-before-step helper would read `currentArrow` once before stepping. That seeds `previous` with the value before the step and lets a change register one frame earlier than today. That moves the moment Z is pressed, and the theory's outcomes depend on when Z lands. So the arrow loop keeps its own shape. It gains a `bool turned` that is set just before `break`. After the loop comes `Assert.True(turned, ...)` with a message naming the row and the wanted colour. A run that passes today steps the same frames and presses at the same moment.

For the serving loop I keep the loop as it is and add one assertion after it. It reads `GameplayScreenState` and fails with a message when the level is still `Playing`. I put it before the scoreboard checks, because those only mean something once the level has ended. I also extend the comment on the 200-round cap so it says the check after the loop reports that case. Otherwise the comment would still read as if hitting the cap went unnoticed.

Here is one example for the arrows. Take the row `{ 0, 1, 2, 3 }`, and suppose colour 2 never showed in row 2's window. Today Z lands on some other colour and the last row runs too. The test then fails at the array comparison, with `tappedArrow` differing somewhere in its third slot. With the change, the test stops in row 2 right after the 400th step, with a message naming row 2 and colour 2. A normal run, where colour 2 comes round after some tens of steps, breaks exactly where it does now, and the new assertion passes.

Here is one for the intro. Today an intro stuck below 3.25 s for 100 steps makes the next assertion fail on an alpha outside 100 to 155. With the helper, the failure is "Still waiting for the level intro to reach 3.25 s after 100 steps." When the intro reaches 3.25 s on, say, its 65th check, the helper returns after the same 64 steps the old loop took, and the alpha check runs on the same frame.

The theory also rests on an assumption it never checks. It assumes every colour 0 to 3 recurs within the 400-step window it gives each row, and that `currentArrow` only ever holds those values. I add a fact that starts the bonus stage the same way the theory does: `ContinueFrom` at scene 5, the intro to 2.75 s through the helper, then `driver.Run(2)`. It then uses the helper to watch `currentArrow` for up to 400 steps. Each read is checked with `Assert.InRange(now, 0, 3)` and added to a `HashSet<int>`, and the wait ends when all four values have been seen. Nothing is tapped, so the stage's scoring is not touched. The limit is one window, not four, because the theory's comment describes 400 steps as long enough to wait for any single colour.

One edge in that lambda: when the helper runs out of steps it calls the condition once more, which records one more value. That is harmless, because a fourth colour seen on that last read is a real sighting. An out-of-range value throws from inside the lambda, through the helper, into the test. That is the failure I want. The new code needs only `Func<bool>` from `System` and `HashSet<int>` from `System.Collections.Generic`, and both namespaces are already imported. String interpolation suits a file that already uses tuple syntax.

No existing check gets looser. The alpha ranges, the scoreboard figures, `tappedArrow`, `EndedInLoss` and the screen-type assertions all stay as they are. Each test simply fails earlier and says why when one of its waits runs out.

@@ -16,15 +16,15 @@
             GameDriver driver = new GameDriver(false);
             DinerGameplay level = Assert.IsType<DinerGameplay>(driver.StartScene(1));
             // Halfway through its fade the title is half seen.
-            for (int step = 0; step < 100 && GameDriver.Read<TimeSpan>(level, "IntroAccumulator").TotalSeconds < 3.25; step++)
-                driver.Step();
+            StepUntil(driver, () => GameDriver.Read<TimeSpan>(level, "IntroAccumulator").TotalSeconds >= 3.25, 100, "the level intro to reach 3.25 s");
             Assert.InRange(GameDriver.Read<TextSprite>(level, "titleText").Color.A, 100, 155);
             driver.Run(15);
             Assert.True(GameDriver.Read<bool>(level, "hintPopupVisible")); // the first level's controls hint
             driver.Press(Keys.Enter);
 
             Counter counter = GameDriver.Read<Counter[]>(level, "counters")[0];
-            // At most 200 rounds, in case the level never leaves Playing.
+            // At most 200 rounds, in case the level never leaves Playing; the check after the loop
+            // reports that case by name.
             for (int tick = 0; tick < 200 && GameDriver.Read<GameplayScreenState>(level, "GameplayScreenState") == GameplayScreenState.Playing; tick++)
             {
                 // Send the order of the customer nearest the register: coffee from row 0, sausage from row 1.
@@ -44,6 +44,10 @@
                 driver.Run(1);
             }
 
+            // A level still Playing means the serving loop ran out of rounds, which the customer
+            // count below would only show as a wrong number.
+            Assert.True(GameDriver.Read<GameplayScreenState>(level, "GameplayScreenState") != GameplayScreenState.Playing,
+                "The level was still Playing after 200 serving rounds.");
             Scoreboard scoreboard = GameDriver.Read<Scoreboard>(level, "Scoreboard");
             Assert.Equal(4, scoreboard.TotalCustomersServed);
             Assert.True(scoreboard.Score > 3000); // the customers, and the first attempt's bonus
@@ -82,14 +86,14 @@
             // Continuing at scene 5 starts the bonus stage.
             BonusGameplay bonus = Assert.IsType<BonusGameplay>(driver.ContinueFrom(new Savegame { NextScene = 5, Score = 1000, AllowedWaste = 1 }));
             // 0.05 s steps until the intro reaches 2.75 s, halfway through the text's fade.
-            for (int step = 0; step < 100 && GameDriver.Read<TimeSpan>(bonus, "IntroAccumulator").TotalSeconds < 2.75; step++)
-                driver.Step();
+            StepUntil(driver, () => GameDriver.Read<TimeSpan>(bonus, "IntroAccumulator").TotalSeconds >= 2.75, 100, "the bonus intro to reach 2.75 s");
             Assert.InRange(GameDriver.Read<Sprite>(bonus, "bonusStageText").Color.A, 100, 155); // halfway through its fade
             driver.Run(2);
             for (int row = 0; row < 4; row++)
             {
                 // tap just after the arrows turn to the colour wanted
                 int previous = -1;
+                bool turned = false;
                 // Waits up to 400 steps, 20 seconds, for the wanted colour.
                 for (int step = 0; step < 400; step++)
                 {
@@ -99,9 +103,15 @@
                     // lands just after the change; -1 keeps the first read from counting as a
                     // change.
                     if (now == arrows[row] && previous != now && previous != -1)
+                    {
+                        turned = true;
                         break;
+                    }
                     previous = now;
                 }
+                // Fails here, naming the row, rather than tapping the wrong colour and failing at
+                // the array comparison after the last row.
+                Assert.True(turned, $"Row {row}: the arrows never turned to colour {arrows[row]} within 400 steps.");
                 driver.Press(Keys.Z);
                 driver.Run(0.4);
                 if (row < 3)
@@ -121,6 +131,25 @@
         }
 
         [Fact]
+        public void BonusArrowsShowEveryColourWithinTheTapWait()
+        {
+            GameDriver driver = new GameDriver(false);
+            BonusGameplay bonus = Assert.IsType<BonusGameplay>(driver.ContinueFrom(new Savegame { NextScene = 5, Score = 1000, AllowedWaste = 1 }));
+            StepUntil(driver, () => GameDriver.Read<TimeSpan>(bonus, "IntroAccumulator").TotalSeconds >= 2.75, 100, "the bonus intro to reach 2.75 s");
+            driver.Run(2);
+            // BonusTallyDecidesWhatFollows waits at most 400 steps for each wanted colour, so all
+            // four have to come round in that time, and nothing but 0 to 3 may show.
+            HashSet<int> seen = new HashSet<int>();
+            StepUntil(driver, () =>
+            {
+                int now = GameDriver.Read<int>(bonus, "currentArrow");
+                Assert.InRange(now, 0, 3);
+                seen.Add(now);
+                return seen.Count == 4;
+            }, 400, "all four arrow colours to show");
+        }
+
+        [Fact]
         public void PauseResumesOrQuitsToTheMainMenu()
         {
             GameDriver driver = new GameDriver();
@@ -190,5 +219,18 @@
             driver.Run(10);
             Assert.IsType<MainMenu>(Assert.Single(driver.Screens.GetScreens()));
         }
+
+        // Steps the game until reached holds, checking before each step, and fails the test
+        // naming what it waited for if maxSteps steps pass without it.
+        private static void StepUntil(GameDriver driver, Func<bool> reached, int maxSteps, string waitingFor)
+        {
+            for (int step = 0; step < maxSteps; step++)
+            {
+                if (reached())
+                    return;
+                driver.Step();
+            }
+            Assert.True(reached(), $"Still waiting for {waitingFor} after {maxSteps} steps.");
+        }
     }
 }
